RecordWasModifiedByCurrentUser in clsDPJ26Nav spells out every column of the two numbered CCA_ sets and the four numbered Res_ sets as its own branch. That is thirty near-identical branches in the middle of an already long chain, so a missing or mistyped column name is hard to spot. Rework that stretch so each family can be read and extended in one compact place, and the main chain shows only one step per family. The answer must stay the same for every record, with the same checks in the same order, stopping at the first hit. Comments must match the result.

The method answers one question, whether the record counts as modified, through an else-if chain in which every branch does nothing but set RetVal to true. In the stretch I care about, the chain walks through the CCA_ columns for sets 1 and 2 and then the Res_ columns for sets 1 to 4. Each CCA_ set has five columns and so does each Res_ set, which makes ten checks plus twenty, all written as separate branches.

The trouble is the ratio of content to scaffolding. The only information in a branch is the column name and the property, and both sit on one line. The opening brace and the assignment are identical every time. Thirty checks therefore take ninety lines before comments, and a single Res_ set does not read as a unit. The existing comment explaining the four Res_ sets even sits under Res_Monto1, the fifth check of the family, so a reader meets the explanation late.

This matters more here than for an ordinary scalar, because these names are string literals. The comment above the stretch says that each literal must stay in step with its property. A literal with the wrong digit, say a 3 where a 4 belongs, still compiles. The defence is a reader who can compare neighbouring sets at a glance, and the present layout works against that.

What I want is for each family to be a short list with one check per line, and for the chain to hold one branch per family. I put the lists in two private methods, AnyCCASetWasModified and AnyResSetWasModified, each returning the checks joined with the conditional or operator. The names follow the wording already in use here, where the method and the detail helpers both speak of something that was modified.

The operator is the important detail. The conditional or evaluates left to right and stops at the first true operand, which is exactly what the else-if chain does between its branches. With the operands in the same sequence as the branches, the same FieldIsNullOrDifferentTo calls happen in the same order and none happens after a hit. The non-short-circuit form would give the same boolean in ordinary cases but would run every check, and the class comment promises that later calls are skipped.

I considered a loop over the set number, building names such as Res_Monto followed by the index. It would be shorter still, but the current values are separate properties, so I would need either arrays to hold them or reflection to fetch them. Arrays would force all values into a common type. That could probably pick a different FieldIsNullOrDifferentTo overload for dates or amounts than the one chosen today. Passing each property directly, as now, keeps the argument types exactly as they are.

A helper taking one set's five values as parameters has a similar weakness. I would have to state the parameter types, and the set number would still have to be glued into the column names. Searching the code for a full column name such as Res_NroResolucion2 would then find the property but not the check. Whole literals cost a few more characters and keep every name searchable.

I also thought about giving the rest of the chain the same treatment and decided against it. The CCA_ and Res_ families stand next to each other, they consist entirely of literal names, and they are complete repeated sets. That makes them the place where the layout hurts most and where the move is purely mechanical. Regrouping everything would make the equivalence much harder to confirm in one reading, for less gain.

Take a record where the only value that differs is Res_Monto3. Under the present lines the ten CCA_ checks return false, the first fourteen Res_ checks return false, and the fifteenth returns true, so RetVal becomes true and the Res_ checks for set 4 never run. Under the new lines AnyCCASetWasModified returns false after its ten checks, and AnyResSetWasModified stops at its fifteenth operand and returns true. The branch sets RetVal to true, and set 4 is again left alone.

Now take a record where CCA_Tributo2 is the first difference. Today that is the eighth CCA_ check, it sets RetVal to true, and no Res_ branch is reached. Afterwards AnyCCASetWasModified returns true at its eighth operand, and because the Res_ question is the next else-if, AnyResSetWasModified is not called at all. When none of the thirty values differs, all thirty checks return false in both forms and the chain goes on to TotalCompensacion.

Exceptions behave the same way. The new methods catch nothing, so if a check throws, the error still travels out through RecordWasModifiedByCurrentUser, and it comes from the same check in the sequence. The methods hold no state and assign nothing; they only report a boolean, and RetVal is still set in the chain alone.

Several comments need to follow the code. The file heading describes a single chain of calls, and the summary says the checks run in source order, which stops being literally true once some of them stand below the method that uses them. The advice on adding a persisted field must say where a new CCA_ or Res_ column goes, otherwise someone could append it to the main chain and split the family again. The remark on literals speaks of every branch and has to cover the checks inside the two methods as well.

For callers nothing changes. The public override keeps its name, signature and result, and many places in the program construct clsDPJ26Nav with its plain constructor, which is not touched. Since the class is partial, the two new names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, and a build settles it at once.

A test should pin down the equivalence where a slip is most likely. Starting from a loaded record that reports unmodified, changing each of the thirty properties on its own should make the method return true, and restoring the value should make it return false again. That catches a dropped operand or a literal paired with the wrong property. If the order is to be pinned as well, a subclass or probe that records column names would show CCA_RifCedente1 first and Res_Monto4 last among the thirty, provided the base check can be observed that way, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the loaded clsDPJ26Nav record counts as modified by running one long else-if
  * chain of FieldIsNullOrDifferentTo calls, one per scalar property, and then asking three detail
- * helpers about their arrays. Each call pairs a column name with the property's current value. The
+ * helpers about their arrays. The calls for the numbered CCA_ and Res_ sets stand in two private
+ * methods, and the chain has one branch for each. Every call pairs a column name with the
+ * property's current value. The
  * name comes either from a GetFN_ accessor or from a string literal that matches the property
  * name. The first check that returns true ends the chain, and every later call is skipped. The
  * detail arrays are examined only when every scalar check has returned false.
@@ -21,7 +23,7 @@
 /// <summary>
 /// Override of the LibBaseNavigator hook that reports whether the current record differs. The
 /// result is true as soon as any single check returns true. It is false only when all scalar checks
-/// and all three detail-array checks return false. The checks run in source order, and none after
+/// and all three detail-array checks return false. The checks run in chain order, and none after
 /// the first true one is executed.
 /// </summary>
 public override bool RecordWasModifiedByCurrentUser()
@@ -30,10 +32,11 @@
   // sets the value to true and nothing resets it, so the single return at the end sees true after
   // any hit.
   bool RetVal = false;
-  // Each branch has the same shape: the first argument names the column and the second is the
+  // Each scalar check has the same shape: the first argument names the column and the second is the
   // property holding the current value. To add a new persisted field, append one more else-if of
-  // this shape before the detail-array checks. A field left out of the chain is never considered
-  // when deciding whether the record was modified.
+  // this shape before the detail-array checks. A new CCA_ or Res_ field goes into
+  // AnyCCASetWasModified or AnyResSetWasModified instead. A field left out of all of them is never
+  // considered when deciding whether the record was modified.
   if (FieldIsNullOrDifferentTo(GetFN_ConsecutivoCompania(),ConsecutivoCompania))
   {
      // The branch body is only the assignment. Because the chain uses else-if, reaching this line
@@ -252,7 +255,8 @@
   } else if (FieldIsNullOrDifferentTo("ImpuestoAPagarAntesCompensacion",ImpuestoAPagarAntesCompensacion))
   {
      // From the ImpuestoAPagarAntesCompensacion check through ImpuestoAPagarLuegoCompensacion,
-     // every branch passes its column name as a string literal. Each literal spells out the
+     // every check passes its column name as a string literal, and so do the checks inside
+     // AnyCCASetWasModified and AnyResSetWasModified. Each literal spells out the
      // property name exactly, so the literal and the property must stay in step whenever either
      // one is renamed.
      RetVal = true;
@@ -268,100 +272,11 @@
   } else if (FieldIsNullOrDifferentTo("CCP_Monto",CCP_Monto))
   {
      RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("CCA_RifCedente1",CCA_RifCedente1))
-  {
-     // The CCA_ fields come in two numbered sets. Each set has RifCedente, NroDeclaracion,
-     // Tributo, Ejercicio and Monto, checked in that order. Any one of the ten values can mark the
-     // record as modified on its own.
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("CCA_NroDeclaracion1",CCA_NroDeclaracion1))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("CCA_Tributo1",CCA_Tributo1))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("CCA_Ejercicio1",CCA_Ejercicio1))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("CCA_Monto1",CCA_Monto1))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("CCA_RifCedente2",CCA_RifCedente2))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("CCA_NroDeclaracion2",CCA_NroDeclaracion2))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("CCA_Tributo2",CCA_Tributo2))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("CCA_Ejercicio2",CCA_Ejercicio2))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("CCA_Monto2",CCA_Monto2))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_TipoResolucion1",Res_TipoResolucion1))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_RifCedente1",Res_RifCedente1))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_NroResolucion1",Res_NroResolucion1))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_Fecha1",Res_Fecha1))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_Monto1",Res_Monto1))
-  {
-     // The Res_ fields repeat as four numbered sets of TipoResolucion, RifCedente, NroResolucion,
-     // Fecha and Monto. Together they make twenty literal-named checks, run set by set from 1 to
-     // 4.
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_TipoResolucion2",Res_TipoResolucion2))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_RifCedente2",Res_RifCedente2))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_NroResolucion2",Res_NroResolucion2))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_Fecha2",Res_Fecha2))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_Monto2",Res_Monto2))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_TipoResolucion3",Res_TipoResolucion3))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_RifCedente3",Res_RifCedente3))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_NroResolucion3",Res_NroResolucion3))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_Fecha3",Res_Fecha3))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_Monto3",Res_Monto3))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_TipoResolucion4",Res_TipoResolucion4))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_RifCedente4",Res_RifCedente4))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_NroResolucion4",Res_NroResolucion4))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_Fecha4",Res_Fecha4))
-  {
-     RetVal = true;
-  } else if (FieldIsNullOrDifferentTo("Res_Monto4",Res_Monto4))
+  } else if (AnyCCASetWasModified())
+  {
+     // One branch stands for all CCA_ checks, and the next one for all Res_ checks.
+     RetVal = true;
+  } else if (AnyResSetWasModified())
   {
      RetVal = true;
   } else if (FieldIsNullOrDifferentTo("TotalCompensacion",TotalCompensacion))
@@ -642,6 +557,50 @@
   // exception from a helper call is not caught here and reaches the caller.
   return RetVal;
 }
+
+/// <summary>
+/// Checks the two numbered CCA_ sets, set by set, and stops at the first value that differs.
+/// </summary>
+private bool AnyCCASetWasModified()
+{
+  return FieldIsNullOrDifferentTo("CCA_RifCedente1",CCA_RifCedente1)
+      || FieldIsNullOrDifferentTo("CCA_NroDeclaracion1",CCA_NroDeclaracion1)
+      || FieldIsNullOrDifferentTo("CCA_Tributo1",CCA_Tributo1)
+      || FieldIsNullOrDifferentTo("CCA_Ejercicio1",CCA_Ejercicio1)
+      || FieldIsNullOrDifferentTo("CCA_Monto1",CCA_Monto1)
+      || FieldIsNullOrDifferentTo("CCA_RifCedente2",CCA_RifCedente2)
+      || FieldIsNullOrDifferentTo("CCA_NroDeclaracion2",CCA_NroDeclaracion2)
+      || FieldIsNullOrDifferentTo("CCA_Tributo2",CCA_Tributo2)
+      || FieldIsNullOrDifferentTo("CCA_Ejercicio2",CCA_Ejercicio2)
+      || FieldIsNullOrDifferentTo("CCA_Monto2",CCA_Monto2);
+}
+
+/// <summary>
+/// Checks the four numbered Res_ sets, set by set, and stops at the first value that differs.
+/// </summary>
+private bool AnyResSetWasModified()
+{
+  return FieldIsNullOrDifferentTo("Res_TipoResolucion1",Res_TipoResolucion1)
+      || FieldIsNullOrDifferentTo("Res_RifCedente1",Res_RifCedente1)
+      || FieldIsNullOrDifferentTo("Res_NroResolucion1",Res_NroResolucion1)
+      || FieldIsNullOrDifferentTo("Res_Fecha1",Res_Fecha1)
+      || FieldIsNullOrDifferentTo("Res_Monto1",Res_Monto1)
+      || FieldIsNullOrDifferentTo("Res_TipoResolucion2",Res_TipoResolucion2)
+      || FieldIsNullOrDifferentTo("Res_RifCedente2",Res_RifCedente2)
+      || FieldIsNullOrDifferentTo("Res_NroResolucion2",Res_NroResolucion2)
+      || FieldIsNullOrDifferentTo("Res_Fecha2",Res_Fecha2)
+      || FieldIsNullOrDifferentTo("Res_Monto2",Res_Monto2)
+      || FieldIsNullOrDifferentTo("Res_TipoResolucion3",Res_TipoResolucion3)
+      || FieldIsNullOrDifferentTo("Res_RifCedente3",Res_RifCedente3)
+      || FieldIsNullOrDifferentTo("Res_NroResolucion3",Res_NroResolucion3)
+      || FieldIsNullOrDifferentTo("Res_Fecha3",Res_Fecha3)
+      || FieldIsNullOrDifferentTo("Res_Monto3",Res_Monto3)
+      || FieldIsNullOrDifferentTo("Res_TipoResolucion4",Res_TipoResolucion4)
+      || FieldIsNullOrDifferentTo("Res_RifCedente4",Res_RifCedente4)
+      || FieldIsNullOrDifferentTo("Res_NroResolucion4",Res_NroResolucion4)
+      || FieldIsNullOrDifferentTo("Res_Fecha4",Res_Fecha4)
+      || FieldIsNullOrDifferentTo("Res_Monto4",Res_Monto4);
+}
 } //End of class clsDPJ26Nav
 
 } //End of namespace Der
